The group width calculation for a pair of bar columns spells out the same geometry twice, once for each column that can drive the spacing, with only the slot numbers swapped. Anyone correcting the rule has to repeat the correction in mirror image, and a slip would make the two cases disagree. State the rule once, document it, and keep every computed width exactly as it is.

The calculation inside GetGroupWidth splits on whether maxDia4 is zero. When it is, maxDia1 is compared with maxDia3 and maxDia2 with maxDia1; otherwise maxDia3 is compared with maxDia1 and maxDia4 with maxDia3. Each half then holds its own inner condition, its own pair of assignments to distance1 and distance3, and its own distance2. Replacing 1 by 3, 2 by 4 and 3 by 1 in the first half gives the second half term for term, including the direction and strictness of both comparisons. So this is one rule written twice, and the numbered names hide that.

I separate the two questions that are now tangled: which column drives the spacing, and what the distances are once that is known. Three locals take the roles: firstDia and secondDia for the two slots of the driving column, oppositeDia for the slot it is measured against. The maxDia4 test only picks those values, and a single if/else computes the distances. A separate private method would also work, but it would pull the triangle explanation away from the distances it describes, and there would be only this one calculation to serve. Keeping the names distance1, distance2 and distance3 lets that explanation stand as written.

Take 0.02, 0, 0.016 and 0 m for slots 1 to 4. Today the maxDia4 == 0 half applies and maxDia1 >= maxDia3 holds, giving distance1 = 0.01, distance2 = 0.008 and distance3 = 0.018. With the roles, firstDia is 0.02 and oppositeDia is 0.016, and the same three distances come out. For the mirror case, take 0.02, 0, 0.01 and 0.02. Today the other half falls into its inner else and gives 0.02, 0.01 and 0.02. With the roles, firstDia is 0.01, secondDia 0.02 and oppositeDia 0.02, which again lands in the else with the same values.

Two details need care. The inner condition must remain firstDia >= oppositeDia or secondDia < firstDia, because equal diameters go to different branches depending on which comparison they meet. Also, when slot 4 is filled, maxDia2 plays no part in the distances even if a bar sits there. That looks like a deliberate simplification, though I can't be sure, so I keep it and say in the method summary that the opposite column counts only through its first slot. I also keep the order of the halvings and additions, so floating-point results don't shift.

The signature stays the same and no caller has to change; the cage code that builds these positions with new BarGroupPosition(this) is unaffected. A test should pin the width for both examples above, for a case with all four slots filled, and for equal first and opposite diameters with a larger second one, on each side of the maxDia4 choice. It should also check that an empty column still gives zero, since that guard sits just outside the distances.

@@ -51,6 +51,11 @@
             return new[] { EnumInGroupPosition.UpperLeft, EnumInGroupPosition.LowerLeft, EnumInGroupPosition.UpperRight, EnumInGroupPosition.LowerRight };
         }
 
+        /// <summary>
+        /// Zero when either column is empty. The first column drives the spacing when the fourth
+        /// slot is empty, the second column otherwise; the opposite column counts only through its
+        /// first slot.
+        /// </summary>
         public Length GetGroupWidth(Shared.EnumSide onSide)
         {
             var gOrder = GetPositionningOrder(onSide);
@@ -66,37 +71,21 @@
             // With either column empty there is no spacing to compute, and the width stays zero.
             if (maxLeftDia != 0 && maxRightDia != 0)
             {
+                var firstDia = maxDia4 == 0 ? maxDia1 : maxDia3;
+                var secondDia = maxDia4 == 0 ? maxDia2 : maxDia4;
+                var oppositeDia = maxDia4 == 0 ? maxDia3 : maxDia1;
                 double distance1, distance2, distance3;
-                if (maxDia4 == 0)
+                if (firstDia >= oppositeDia || secondDia < firstDia)
                 {
-                    if (maxDia1 >= maxDia3 || maxDia2 < maxDia1)
-                    {
-                        distance1 = maxDia1 / 2;
-                        distance3 = maxDia1 / 2 + maxDia3 / 2;
-                    }
-                    else
-                    {
-                        distance1 = maxDia1 + maxDia2 / 2;
-                        distance3 = maxDia2 / 2 + maxDia3 / 2;
-
-                    }
-                    distance2 = maxDia3 / 2;
+                    distance1 = firstDia / 2;
+                    distance3 = firstDia / 2 + oppositeDia / 2;
                 }
                 else
                 {
-                    if (maxDia3 >= maxDia1 || maxDia4 < maxDia3)
-                    {
-                        distance1 = maxDia3 / 2;
-                        distance3 = maxDia3 / 2 + maxDia1 / 2;
-                    }
-                    else
-                    {
-                        distance1 = maxDia3 + maxDia4 / 2;
-                        distance3 = maxDia4 / 2 + maxDia1 / 2;
-
-                    }
-                    distance2 = maxDia1 / 2;
+                    distance1 = firstDia + secondDia / 2;
+                    distance3 = secondDia / 2 + oppositeDia / 2;
                 }
+                distance2 = oppositeDia / 2;
                 // Pythagoras: the horizontal leg of a triangle with hypotenuse distance3 (a sum of
                 // two radii) and vertical leg distance1 − distance2. Example with maxDia4 zero: d1
                 // = 0.02 and d3 = 0.02 take the first branch, giving distance1 = 0.01, distance2 =
